One image that goes wrong can currently spoil others, or lose a picture that was within reach. If the image cache cannot be read, the image is never downloaded; if a downloaded image cannot be stored, it is never shown. A request without a URL upsets the rule that only one download runs at a time. A failed download leaves its connection open, and a server that never answers blocks every later image. Cache trouble should not cost the user a picture, and a bad or stalled request should affect only itself, with stalled downloads abandoned after about thirty seconds.

DownloadImage does everything inside one try block: it works out the cache key, takes the semaphore, reads the cache, downloads, stores a copy and hands the bitmap over. A single empty catch swallows whatever goes wrong, and the finally block releases the semaphore. Every failure therefore gets the same treatment, whether it is fatal to the request or merely inconvenient. That is the common root of the problems here.

The clearest defect is the order of the first steps. GetFileKeyName calls GetHashCode on the URL, so a null URL throws before WaitOne is reached. The finally block runs all the same and releases a semaphore this request never took. A form without an icon address, or a user without a photo address, would probably lead here, since those values are passed straight in.

What that release does depends on the moment. The semaphore is created with an initial and maximum count of 1. If nothing else is running, the count is already 1 and Release throws SemaphoreFullException out of the finally block. If another download is in progress, the count is 0 and the stray release raises it to 1, so a waiting request starts beside the one still running. When both of those finish, the second release can exceed the maximum in turn.

The remedy is to take the semaphore immediately before the try block and leave the key calculation inside it. A null URL then waits its turn, takes the count from 1 to 0, throws, is swallowed and puts the count back to 1. I prefer this to a flag recording whether the semaphore was acquired, because the structure itself then guarantees that only a holder releases. Rejecting null URLs at the entry points would cover one cause but leave the pairing fragile.

The second defect is the cache read. The cache is a shortcut, yet an exception from Load skips the download entirely. The same happens when an entry is found but cannot be used. Take an entry whose TTL is tomorrow and whose Image is null: reading Image.Length throws, the outer catch swallows it, and no picture arrives. Each later request for that URL meets the same entry until its TTL passes.

I want any failure to read to count as a miss. With that entry, the read yields null, the bitmap is still null, and the existing download path runs. A decodable response is then stored under the same key, which should replace the bad entry. An entry that decodes to null already falls through to the download today, so this only brings the throwing cases into line with it. The expiry comparison stays strictly greater than now.

Storing has the mirror-image problem. By the time the PNG copy is made, the bitmap is decoded and ready, but the hand-over to the view or callback comes later in the same try block. If compression or Save throws, a perfectly good picture is discarded. Containing that failure around the store alone lets the hand-over go ahead; the only cost is another download next time. The stored data, its key and its lifetime keep their present form.

Reading and storing each become a small private method with its own catch. The alternative is nesting two more try blocks inside DownloadImage, which is already deep enough that it would become hard to see which failure is contained where. The empty catch matches how this class treats failures now. If Save turns out to work asynchronously and fails later, that failure does not reach this method either before or after, so it cannot block the hand-over.

The download itself should still be able to fail the request, because without a bitmap there is nothing to show. What is wrong there is the cleanup: Disconnect sits after DecodeStream, so an exception from Connect or from InputStream skips it. An error status such as 404 normally surfaces as an exception from InputStream, which makes this an ordinary case. A finally around the connection's use covers those paths, while a normal download still disconnects right after decoding.

The last case is a request that neither succeeds nor fails. HttpURLConnection waits without limit unless told otherwise, and the semaphore is held throughout the download. A server that accepts the connection and then stays silent therefore stops every later image, including ones that could come from the cache, because the lookup also happens under the semaphore. Waiting requests also tie up pool threads in WaitOne.

I set both the connect and the read limit to 30000 milliseconds. The read limit applies to each wait for data and not to the whole transfer, so a large image on a slow link still completes as long as bytes keep arriving. A server that needs more than thirty seconds before sending anything will now lose its image, which is a deliberate, noticeable change. A limit on WaitOne instead would merely make the waiting requests fail while the stalled one carried on.

A read limit that expires before the headers arrive throws from InputStream and ends the request. If it expires partway through the body, the decoder may report it as an undecodable image, in which case null is delivered as it is for any such response. It still has to be checked on a device whether some Android versions return a partly decoded bitmap there, as they might for a dropped connection today.

A request that fails outright remains silent: the catch in DownloadImage still swallows the exception and no failure callback is invented. The existing callers, which pass a list icon view or a callback for the user's photo, need no adjustment. They simply receive pictures in cases where cache trouble used to lose them. The class comment gains these guarantees, and the semaphore's comment states where it has to be taken.

Tests should use a cache service whose Load throws, one that returns an unexpired entry with a null Image, and one whose Save throws, and expect the bitmap to be delivered each time. Another should send a null URL while a download is held open and confirm that a third request does not start until that download ends, then repeat it on an idle queue and confirm that the next request works. A local server that accepts connections and never replies would pin down that a following image still arrives once the limit has passed.

@@ -3,7 +3,8 @@
  * either into an ImageView or to a callback. Both public entry points pack their arguments into an
  * ImageDownloadInfo and hand it to DownloadImage. DownloadImage checks the shared cache service
  * first; otherwise it fetches over HTTP with the session token and stores a PNG copy with an
- * expiry. One static semaphore lets only one download run at a time.
+ * expiry. A cache that cannot be read or written never costs the image. One static semaphore lets
+ * only one download run at a time, and a download that stalls is given up.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,14 @@
         private static TimeSpan DafaultTTL = new TimeSpan(1, 0, 0, 0);
 
         /// <summary>
+        /// Milliseconds to wait for a connection, and for each read on it, before a download is
+        /// given up. Without a limit a silent server would hold the semaphore for good.
+        /// </summary>
+        private const int DownloadTimeout = 30000;
+
+        /// <summary>
         /// Initial and maximum count of 1, so it acts as a process-wide lock that serialises every
-        /// cache lookup and download.
+        /// cache lookup and download. Take it before entering the try block that releases it.
         /// </summary>
         private static Semaphore _semaphore = new Semaphore(1, 1);
         static ImageDownloader()
@@ -65,45 +72,44 @@
 
         private static async Task DownloadImage(ImageDownloadInfo info)
         {
+            // Taken outside the try block, so that the finally block only ever releases a semaphore
+            // that this download holds, even when the URL is null and the key cannot be built.
+            _semaphore.WaitOne();
             try
             {
                 Bitmap bitmap = null;
 
                 var fileKey = GetFileKeyName(info.ImageUrl);
 
-                _semaphore.WaitOne();
                 if (info.UseCache)
                 {
-                    var cachedImage = await _cacheService.Load<CachedImage>(fileKey);
-                    // An entry whose TTL is at or before now is ignored, which forces a fresh
-                    // download that then overwrites it.
-                    if (cachedImage != null && cachedImage.TTL > DateTime.Now)
+                    bitmap = await LoadFromCache(fileKey);
+                }
+
+                if (bitmap == null)
+                {
+                    var connection = (HttpURLConnection)new URL(info.ImageUrl).OpenConnection();
+                    try
                     {
-                        bitmap = BitmapFactory.DecodeByteArray(cachedImage.Image, 0, cachedImage.Image.Length);
+                        connection.SetRequestProperty("Vellabex-SessionToken", SessionManager.Session.SessionToken);
+                        connection.ConnectTimeout = DownloadTimeout;
+                        connection.ReadTimeout = DownloadTimeout;
+                        connection.DoInput = true;
+                        connection.Connect();
+                        var stream = connection.InputStream;
+                        // DecodeStream yields null when the response is not a decodable image;
+                        // nothing is cached then and null is delivered.
+                        bitmap = BitmapFactory.DecodeStream(stream);
                     }
-                }
-
-                if (bitmap == null)
-                {
-                    var connection = (HttpURLConnection)new URL(info.ImageUrl).OpenConnection();
-                    connection.SetRequestProperty("Vellabex-SessionToken", SessionManager.Session.SessionToken);
-                    connection.DoInput = true;
-                    connection.Connect();
-                    var stream = connection.InputStream;
-                    // DecodeStream yields null when the response is not a decodable image; nothing
-                    // is cached then and null is delivered.
-                    bitmap = BitmapFactory.DecodeStream(stream);
-                    connection.Disconnect();
+                    finally
+                    {
+                        // A failed download must not leave its connection open either.
+                        connection.Disconnect();
+                    }
 
                     if (bitmap != null)
                     {
-                        var cache = new CachedImage
-                        {
-                            Image = bitmap.ToByteArray(Bitmap.CompressFormat.Png),
-                            TTL = SessionManager.Session?.ApplicationTimeToLive ?? DateTime.Now.Add(DafaultTTL),
-                        };
-
-                        _cacheService.Save(fileKey, cache);
+                        SaveToCache(fileKey, bitmap);
                     }
                 }
 
@@ -122,10 +128,12 @@
             }
             catch (Exception)
             {
+                // This request is given up; the ones waiting behind it are not affected.
             }
             finally
             {
-                // Runs even after a swallowed exception, so the next waiting download can proceed.
+                // Runs even after a swallowed exception, and always with the semaphore held, so
+                // exactly one waiting download can proceed.
                 _semaphore.Release();
             }
         }
@@ -135,6 +143,50 @@
             // The cache key is the decimal hash of the URL string, so identical URLs share one
             // cache entry.
             return url.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Returns the cached bitmap, or null when there is no usable entry. A failure to read the
+        /// cache counts as a miss, because the image can still be downloaded.
+        /// </summary>
+        private static async Task<Bitmap> LoadFromCache(string fileKey)
+        {
+            try
+            {
+                var cachedImage = await _cacheService.Load<CachedImage>(fileKey);
+                // An entry whose TTL is at or before now is ignored, which forces a fresh
+                // download that then overwrites it.
+                if (cachedImage != null && cachedImage.TTL > DateTime.Now)
+                {
+                    return BitmapFactory.DecodeByteArray(cachedImage.Image, 0, cachedImage.Image.Length);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a PNG copy of the bitmap. A failure to store it is ignored, because the bitmap
+        /// itself can still be delivered.
+        /// </summary>
+        private static void SaveToCache(string fileKey, Bitmap bitmap)
+        {
+            try
+            {
+                var cache = new CachedImage
+                {
+                    Image = bitmap.ToByteArray(Bitmap.CompressFormat.Png),
+                    TTL = SessionManager.Session?.ApplicationTimeToLive ?? DateTime.Now.Add(DafaultTTL),
+                };
+
+                _cacheService.Save(fileKey, cache);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public class CachedImage
